The sidebar has inspector settings for sliding its contents in: a rect, a move time and the anchors to move from. None of them do anything, because only the fade is played. The fade is unreliable too. If the mission changes while it is still running, the contents can jump to full opacity instead of fading again. A sidebar that was hidden and comes back for the same mission appears with no entrance at all.

Make the contents slide and fade in together as configured, cleanly restarting when interrupted, and also when the sidebar reappears. Prefabs without a slide set up should keep just the fade.

The sidebar's entrance is configured as two motions and plays only one. The serialized block holds a `CanvasGroup`, a rect, a fade time, a move time and a pair of anchors to move from, while `TweenContent` touches only the alpha and the fade time. Anyone who sets `tweenContentsMoveTime` or the two `moveFromAnchor` values in the inspector gets no response and no hint why. The names describe the intent well enough: the contents should start at those anchors and arrive where they are laid out.

The fade has a fault of its own, in the order of its steps. `TweenContent` sets the alpha to 0 and then calls `Complete()` on the shared sequence. Completing a tween writes its end value, so if the previous fade is in that sequence and still running, the alpha goes straight back to 1. The new fade to 1 then begins at 1, and the player sees a jump where a fade was wanted.

The second cause is that there is a single sequence, made once in `AstroInitialise` and reused for every run. DOTween refuses new tweens in a sequence that has started, and by default it kills a sequence when it finishes. So a later `Insert` is probably turned away, and the `DOFade` tween runs loose outside the sequence. It still looks right when nothing interrupts it, which hides the problem, but `Complete()` then has no hold on it, and a second run leaves two fades writing to the same alpha.

The third gap is in `Setup`. The entrance runs only when the mission or the Mission Control state differs from the stored one, and a null mission returns before either field is overwritten. Hide the sidebar and show it again for the same mission, and both comparisons come out false. The panel pops in complete, although from the player's side it has just arrived.

I treat these as one piece of work, because a slide makes the other two matter more. An interrupted fade is a small flicker. An interrupted slide on the present structure would leave two sets of tweens pulling the same anchors, and the contents could visibly jitter.

For the sequence, I build a new one per run and keep the field as a reference to the latest. The alternative is to keep one sequence alive with auto-kill off and rewind it, but that fixes the tweens and their durations on first use, and still needs care about when it may be restarted. A fresh sequence is simpler to reason about, and mission changes are rare enough that the allocation does not count. Each run begins by completing the last one if it is still active, and only then writes the starting values.

I complete the old run and do not merely kill it. Killing stops the tweens wherever they happen to be, which would oblige me to restore the alpha and both anchors by hand. Completing puts everything at its end values, and those are exactly the resting values. The same small helper serves the null path in `Setup`, so a sidebar hidden halfway through is not left half transparent or off its place.

The slide needs an end point, and the serialized fields give only the start. I read `anchorMax` and `anchorMin` from the rect during `AstroInitialise`, before any entrance has moved it. Reading them at the start of each run would be tempting, but it would depend on the rect always being at rest then. One early reading removes that condition. The tweens themselves are `DOAnchorMax` and `DOAnchorMin`, which belong to the same UI extensions as the `DOFade` already called on the canvas group.

Prefabs need some care, since these settings have had no effect until now. The rect may never have been assigned, and an untouched prefab has a move time of 0 and both anchors at zero. Running the slide from those defaults would throw the contents into the corner of the parent for a moment. So the slide requires an assigned rect and a move time above 0, and otherwise the entrance is the fade alone. Values that somebody did enter will become visible for the first time, so the sidebar prefab should be looked at once in the editor.

Take contents laid out with `anchorMax` (1, 1) and `anchorMin` (0.7, 0), move-from values of (1.3, 1) and (1, 0), a fade time of 0.2 and a move time of 0.4. At present the anchors stay at (1, 1) and (0.7, 0) throughout, and only the alpha goes from 0 to 1. With the new code the contents start at (1.3, 1) and (1, 0) with alpha 0, are opaque after 0.2 seconds and reach their laid-out anchors after 0.4. Both anchors shift by 0.3, so the width is kept and the panel travels sideways.

For the interruption, take a fade time of 0.5 and a second mission arriving after 0.2 seconds. At present the alpha is set to 0, completing a fade held in the sequence sets it to 1, and the next fade runs from 1 to 1. With the new order the completion comes first, the alpha is then set to 0, and the fade runs its full 0.5 seconds from there.

For the reappearance I read `gameObject.activeSelf` at the top of `Setup`, before `SetActive` changes it. I prefer this to clearing the stored mission on the null path, because the other code in the class may rely on the last mission staying in the field, and the summary on `Setup` promises that it does. The consequence is that a sidebar hidden by any other means also gets its entrance on the next `Setup`, which seems right to me. Repeated calls while the sidebar is showing the same mission in the same control state still play nothing, so a plain refresh does not make it move.

The public surface keeps its shape. `MissionControl` fetches this screen as a view element and the sidebar toggle calls `TryContinue`, and neither is affected. `Setup` takes the same parameters. The comments that speak of a fade-in, of a null mission only hiding the sidebar, and of `PlannedMissions` or `EditMission` as the trigger have to change, because they would no longer be true.

Play-mode tests should pin four things. After a full entrance the alpha is 1 and both anchors equal the laid-out ones. A second mission during an entrance starts again from alpha 0 and the move-from anchors, and ends in the same resting place. Passing null and then the same mission plays the entrance, while passing the same mission twice in a row does not. With no rect, or with a move time of 0, the fade still runs and the anchors are never written.

@@ -1,6 +1,7 @@
 /*
  * Drives the mission sidebar. It picks which group of sidebar elements to show from the mission's
- * planning progress, runs a fade-in when the mission or the Mission Control state changes, and
+ * planning progress, fades and slides its contents in when the sidebar reappears or when the
+ * mission or the Mission Control state changes, and
  * offers auto-resolve for launched missions that need attention. Setup passes the mission to every
  * state element and then refreshes the state. SetState switches the mapped elements and
  * reconfigures the shared confirm button and its input action. Auto-resolve moves through an
@@ -38,7 +39,12 @@
         [SerializeField] private MissionSidebarLaunchButton confirmButton;
         
         // Other.
+        // The latest entrance of the contents, null until the first one runs. Every run gets its
+        // own sequence, because DOTween takes no new tweens into one that has started.
         private Sequence tweenSequenceContent;
+        // Where the contents rest after sliding in, read before any tween has moved them.
+        private Vector2 restAnchorMax;
+        private Vector2 restAnchorMin;
 
         [Header("Schedule")] [SerializeField] private Button scheduleButton;
 
@@ -50,7 +56,10 @@
         [SerializeField] private CanvasGroup tweenContentsAlpha;
         [SerializeField] private RectTransform tweenContentsRect;
         [SerializeField] private float tweenContentsFadeTime;
+        // A move time of 0 turns the slide off and leaves only the fade.
         [SerializeField] private float tweenContentsMoveTime;
+        // The anchors the contents slide in from. They arrive at the anchors they are laid out
+        // with.
         [SerializeField] private Vector2 moveFromAnchorMaxPos;
         [SerializeField] private Vector2 moveFromAnchorMinPos;
 
@@ -88,23 +97,34 @@
                 stateMapper.screenElement.AstroInitialise(astroController, this);
             }
             MissionPlanScreen.onMissionPlanStateUpdated += RefreshState;
-            tweenSequenceContent = DOTween.Sequence();
-        }
-
-        /// <summary>
-        /// A null mission only hides the sidebar; the stored mission and state keep their previous
-        /// values.
+            // The rect is optional. Without it the contents only fade in.
+            if (tweenContentsRect)
+            {
+                restAnchorMax = tweenContentsRect.anchorMax;
+                restAnchorMin = tweenContentsRect.anchorMin;
+            }
+        }
+
+        /// <summary>
+        /// A null mission hides the sidebar and takes a running entrance to its end; the stored
+        /// mission and state keep their previous values.
         /// </summary>
         public void Setup(MissionControl.EState missionControlState, Mission mission, MissionPlanScreen.EState missionPlanState = MissionPlanScreen.EState.Overview)
         {
+            // Read before SetActive changes it, so a sidebar that was hidden gets its entrance
+            // even when it comes back for the same mission and control state.
+            bool isReappearing = !gameObject.activeSelf;
+
             gameObject.SetActive(mission != null);
             if (mission == null)
             {
+                CompleteTweenContent();
                 return;
             }
 
             // Both changes are measured before the fields are overwritten. Calling Setup again
-            // with the same mission and control state skips the fade-in.
+            // with the same mission and control state skips the entrance while the sidebar is
+            // already showing.
             bool missionControlStateIsUpdated = this.missionControlState != missionControlState;
             bool missionIsUpdated = this.mission != mission;
 
@@ -119,9 +139,9 @@
 
             RefreshState(missionPlanState);
 
-            if (missionControlStateIsUpdated || missionIsUpdated)
-            {
-                // Run the UI tween on entering PlannedMissions or EditMission.
+            if (isReappearing || missionControlStateIsUpdated || missionIsUpdated)
+            {
+                // Run the entrance when the sidebar comes back or has something new to show.
                 
                 TweenContent();
             }
@@ -255,15 +275,49 @@
         }
         
         /// <summary>
-        /// The content is set transparent and any earlier tweens in the sequence are forced to
-        /// their end. A fade from 0 to 1 over tweenContentsFadeTime is then inserted at the start
-        /// of the sequence.
+        /// Takes an entrance that is still running to its end, which leaves the contents opaque
+        /// and at their resting anchors. Does nothing when none is running.
+        /// </summary>
+        private void CompleteTweenContent()
+        {
+            if (tweenSequenceContent != null && tweenSequenceContent.IsActive())
+            {
+                tweenSequenceContent.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Puts the contents at the move-from anchors and adds the slide back to their resting
+        /// anchors to the current sequence. Skipped when no rect is assigned or the move time is
+        /// not above 0.
+        /// </summary>
+        private void InsertContentSlide()
+        {
+            if (!tweenContentsRect || tweenContentsMoveTime <= 0f)
+            {
+                return;
+            }
+
+            tweenContentsRect.anchorMax = moveFromAnchorMaxPos;
+            tweenContentsRect.anchorMin = moveFromAnchorMinPos;
+            tweenSequenceContent.Insert(0, tweenContentsRect.DOAnchorMax(restAnchorMax, tweenContentsMoveTime));
+            tweenSequenceContent.Insert(0, tweenContentsRect.DOAnchorMin(restAnchorMin, tweenContentsMoveTime));
+        }
+
+        /// <summary>
+        /// Starts a new entrance. The fade from 0 to 1 and the slide begin together and keep their
+        /// own durations, so the longer of the two decides when the entrance is over.
         /// </summary>
         private void TweenContent()
         {            
+            // Completing writes the end values, so it has to come before the starting values are
+            // set.
+            CompleteTweenContent();
+
+            tweenSequenceContent = DOTween.Sequence();
             tweenContentsAlpha.alpha = 0;
-            tweenSequenceContent.Complete();
             tweenSequenceContent.Insert(0, tweenContentsAlpha.DOFade(1f, tweenContentsFadeTime));
+            InsertContentSlide();
         }
 
         /// <summary>
